A card type node can be compared with a string that names a card type, but only when the string has exactly the letter case of the enum member. The same name in another case does not merely compare as unequal: once the node holds a value, the comparison throws. Callers whose text comes from a query string or hand-typed configuration have to fix the casing themselves first. Let a caller choose to disregard letter case when making this comparison. Existing == and != comparisons must keep their present results, and names that match no member must still throw.

The string operators on CardTypeValueNode hand the right-hand text to Enum.Parse with only the enum type and the string. That overload is case sensitive. A name that differs from a member only in its casing is therefore treated like a name that does not exist at all, and Enum.Parse throws an ArgumentException. The comparison never gets as far as answering true or false.

Take a hypothetical member called Standard and a node that holds it. Today node == "Standard" gives true, while node == "standard" throws, and node != "standard" throws as well. With the new comparison and ignoreCase set to true, "standard" parses to the same member and the answer is true. With ignoreCase set to false, "standard" throws just as the operators do, because the flag goes straight to the three-argument Enum.Parse.

An operator takes exactly two operands, so the choice cannot be offered through == itself. I could make == ignore case for everyone, but then comparisons that throw today would quietly start returning results, and code that relies on the strictness would change without asking for it. A named method with an explicit flag keeps that decision with the caller. I call it MatchesName, since what it compares is a member name and not another node.

I make it static, with the node as its first argument. The operators accept a null node and treat it like a node without a value, so == null and == "" are both true for it. An instance method would fail on a null reference in just that case, and a caller moving from == to the tolerant comparison would have to add a check of its own. The static form keeps the same contract for both. Since the new method is public on a class with a base, I still have to check that the base declares no member of the same name; a clash is unlikely, and I would expect at most a hiding warning.

The bodies of == and != spell out the same decision twice, one as the mirror of the other. Adding a third copy with a flag would leave three places that have to agree on what a blank string or a missing value means. I prefer to put the decision in MatchesName once, let == return it with ignoreCase false, and let != return its negation. The promise in the comment on !=, that it is the exact negation of ==, then follows from the code rather than from two hand-written branches staying in step.

The existing results have to survive this. A node with a value against a blank string gives false for == and true for !=. A null node, or a node without a value, gives true for == against a blank string and false against anything else. Enum.Parse is reached only when the node has a value and the string is not blank, so an empty node compared with an unknown name returns false and does not throw. That matters in practice, because the company business cards model starts its CardType as a node built with the parameterless constructor. Passing false to the longer Enum.Parse overload is the same as calling the shorter one, so the operators also keep their exceptions.

The cast to object in the null test has to move along with the logic. Without it, comparing the node with null would select this class's own string operator, which now calls MatchesName, and the two would call each other without end. The comment that explains the cast stays beside it for that reason. Ignoring case also does not mean ignoring errors: a name that matches no member in any casing still throws when the node has a value, so a genuine typo stays as loud as it is today.

Two comments need to follow the behaviour. The description at the top of the file should say that the comparison can be made with or without regard to letter case, and the summary on == should state that case counts there and point to the method that can ignore it. The summary on != stays true as it stands.

A test should pin both sides. For MatchesName with ignoreCase true, I want a differently cased name of the same member to give true, a differently cased name of another member to give false, and an unknown name to throw. For the operators, I want a wrongly cased name to keep throwing when the node has a value, and null and valueless nodes to keep their answers against null, blank and unknown strings, with != checked as the opposite of == each time.

@@ -1,6 +1,6 @@
 /*
  * Wraps a CardTypeValueNode value as a serializable tree node and lets it be compared with a
- * string that names a CardTypeDataContract member.
+ * string that names a CardTypeDataContract member, with or without regard to letter case.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -14,33 +14,36 @@
     {
         public CardTypeValueNode() : base() { }
         public CardTypeValueNode(CardTypeDataContract value) : base(value) { }
+
+        /// <summary>
+        /// Compares a node with a member name by the rules of the == operator, and disregards the
+        /// letter case of the name when ignoreCase is true. A null node counts as a node with no
+        /// value, and an unknown name still makes Enum.Parse throw if the node has a value.
+        /// </summary>
+        public static bool MatchesName(CardTypeValueNode node, string name, bool ignoreCase)
+        {
+            // Casting to object makes the null test a reference check rather than a call into this
+            // class's string operators.
+            if ((object)node != null
+                && node.Value != null
+                && node.Value.HasValue)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+                return node.Value.Value.Equals((CardTypeDataContract)Enum.Parse(typeof(CardTypeDataContract), name, ignoreCase));
+            }
+            return string.IsNullOrWhiteSpace(name);
+        }
+
         #region overrides
         /// <summary>
         /// A node with no value equals only a null or blank string. A node with a value equals a
         /// non-blank string that Enum.Parse maps to the same member, and an unknown name makes
-        /// Enum.Parse throw.
+        /// Enum.Parse throw. Letter case counts here; MatchesName can ignore it.
         /// </summary>
         public static bool operator ==(CardTypeValueNode v1, string v2)
         {
-            // Casting to object makes the null test a reference check rather than a call into this
-            // class's string operators.
-            if ((object)v1 != null
-                && v1.Value != null
-                && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((CardTypeDataContract)Enum.Parse(typeof(CardTypeDataContract), v2));
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-            return false;
+            return MatchesName(v1, v2, false);
         }
 
         /// <summary>
@@ -49,23 +52,7 @@
         /// </summary>
         public static bool operator !=(CardTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null
-                && v1.Value != null
-                && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((CardTypeDataContract)Enum.Parse(typeof(CardTypeDataContract), v2));
-                }
-                else
-                    return true;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-            }
-            return false;
+            return !MatchesName(v1, v2, false);
         }
 
         /// <summary>
